The states of the database connection carry a readable text, but the errors an instrument can report carry none. Anything that wants to show such an error has only the member name, for example InvalidBlueToothMode, or has to keep its own wording. Every instrument status error should have a plain English text alongside its value, and callers should be able to get the text of a connection state, of one instrument error, or of a whole collection of errors, in one consistent way. Values without a text must still yield something printable. Names and numbers must stay unchanged.

ServerStatus and MelletorInstrumentStatusError do a similar job: each tells somebody what condition something is in. The connection states are prepared for that, since members such as ConfigurationError and OtherError sit under a Description attribute holding a phrase a person can read. The instrument errors have nothing of the sort. They are bare names with numbers, and most of them do not even have a summary.

The consequence is simple. MelletorInstrumentStatusError.InvalidBlueToothMode turned into a string gives "InvalidBlueToothMode", and SamplePointCountOutofBounds gives exactly that run of letters. Those are good identifiers and poor messages. A screen or report that wants better has to keep a second table of wording, and that table falls behind as soon as a new error is numbered.

I know that the instrument protocol code adds InvalidBlueToothMode to a StatusErrors collection while it handles an instrument's status. So these values are really produced, and they arrive as a group rather than singly. The comment above BatteryPctOutofBounds says the same from the other side: the values are not bit flags, and several errors at once have to be held as a collection.

The first half of the work is therefore to give all twelve errors a Description, in the same fully qualified form that ServerStatus uses. I prefer that to a new mechanism because the convention already stands in this code, and because the text then sits directly above the member it belongs to. Whoever adds error 12 sees the pattern on the line above and is likely to follow it.

The wording stays close to the names. Members ending in OutofBounds or OutOfBounds say that a quantity is out of range, and members starting with Invalid say that something is not valid. I do not want the texts to promise a cause or a remedy, because the names give no ground for that. The members without a summary get a short one as well. The three that have one keep it, since their remarks on numbering and collections remain true.

The second half is reading the text back. An attribute on its own is awkward to use: a caller needs reflection, has to find the field, and has to decide what happens when there is no attribute. I put this in one static class, StatusTextExtensions, with a GetDisplayText method for ServerStatus and one for MelletorInstrumentStatusError. Both go through a single private helper, so the fallback rule cannot differ between them.

A switch from value to string would avoid reflection, but for ServerStatus it would repeat wording that the attributes already hold, and the two copies could drift apart. An extension on the general Enum type would be shorter still. It would, however, offer a display text on every enum in the program, including those that have no descriptions at all, and there it would only return the name while looking as if it did more. Two narrow methods state exactly which types are covered.

The edge case that matters most is a number with no member behind it. The comment on OtherError already points out that an integer above 14 still casts to ServerStatus. For such a value ToString gives the digits, GetField finds no field under that name, and the helper returns the digits. So (ServerStatus)15 yields "15" instead of an exception or an empty string. The same holds for an instrument error of 12 from newer firmware, which comes out as "12". I reword the OtherError comment so that it states this outcome.

A member that exists but lacks a Description takes the other fallback and returns its name. After this work no instrument error is in that position, but one added later in a hurry could be. Showing the name is then no worse than what a caller has today, which makes it a safe default.

Some values side by side. ServerStatus.ConfigurationError today gives "ConfigurationError" from ToString, while its attribute holds "Configuration error"; GetDisplayText returns the latter. InvalidBlueToothMode has only its name today and gets "Bluetooth mode is not valid". ToString itself is untouched for every value, so code that logs or compares names sees what it always saw.

For groups there is a third overload that takes an IEnumerable of the errors and joins their texts with a semicolon and a space. A collection holding BatteryPctOutofBounds and InvalidWifiMode gives "Battery level is out of range; Wi-Fi mode is not valid". It keeps the order of the collection and does not drop repeats, because deciding whether a repeated error means something belongs to whoever fills the collection. An empty collection gives an empty string, which lets the caller choose its own wording for a healthy instrument.

One trap remains with zero. The enum's own summary warns that BatteryPctOutofBounds is also the value of an uninitialised field, so a field nobody has set will now read "Battery level is out of range". That looks more convincing than the bare name did. I cannot cure it without renumbering, which would change what existing numbers mean, but the overload for collections eases it: an instrument without errors is an empty collection and not a zero. The added sentence in the enum's summary only points readers to the text.

Compatibility is otherwise easy to reason about. No member is renamed, renumbered or moved, so every existing use compiles and stored integers keep their meaning. The one thing that can look different from outside is a general routine that already reads Description and falls back to the name: for instrument errors it would begin to return the new text. That is the wanted outcome on a screen, but it still has to be checked that no such routine feeds an export or a file format. The new imports come from the standard library, and the Description attribute is in use here already.

Tests should pin down the rule more than the wording. One should walk through every defined MelletorInstrumentStatusError and assert that its text is not empty and differs from its name, which catches the next error added without a Description. Others should check that ConfigurationError gives "Configuration error", that (ServerStatus)15 gives "15", that two errors are joined in order, and that an empty collection gives an empty string. A check on the twelve numbers, 0 to 11, would also guard the values that saved data probably relies on.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace OBLAVIK.Melletor.GasAnalyserManager.Data
 {
     /// <summary>
@@ -124,9 +130,9 @@
         [System.ComponentModel.Description("Configuration error")]
         ConfigurationError = 12,
         /// <summary>
-        /// Values are not range checked by the enum
-        /// itself; an integer above 14 still casts to ServerStatus and simply has no Description
-        /// attribute.
+        /// Values are not range checked by the enum itself; an integer above 14 still casts to
+        /// ServerStatus but has no Description attribute, so its display text is simply the
+        /// number.
         /// </summary>
         [System.ComponentModel.Description("Other error")]
         OtherError = 13,
@@ -428,7 +434,8 @@
     /// <summary>
     /// Status errors reported for an instrument. Numbering starts at 0, so BatteryPctOutofBounds is
     /// also the default value of an uninitialised field of this type, and a zero cannot by itself
-    /// be told apart from "no value set".
+    /// be told apart from "no value set". The Description attribute of each member holds the text
+    /// shown to users; StatusTextExtensions.GetDisplayText reads it.
     /// </summary>
     public enum MelletorInstrumentStatusError
     {
@@ -436,26 +443,112 @@
         /// These values are plain sequential integers, not bit flags, so several errors at once
         /// cannot be combined into one value; a set of errors has to be held as a collection.
         /// </summary>
+        [System.ComponentModel.Description("Battery level is out of range")]
         BatteryPctOutofBounds = 0,
+        /// <summary>
+        /// The language code is not a valid one
+        /// </summary>
+        [System.ComponentModel.Description("Language code is not valid")]
         InvalidLanguageCode = 1,
+        /// <summary>
+        /// The percentage of used memory is out of bounds
+        /// </summary>
+        [System.ComponentModel.Description("Memory usage is out of range")]
         MemoryUsedPctOutofBounds = 2,
 
         /// <summary>
         /// The blank line above does not change numbering; the values continue from 3 because every
         /// member is numbered explicitly.
         /// </summary>
+        [System.ComponentModel.Description("Last service date is not valid")]
         InvalidLastServiceDate = 3,
+        /// <summary>
+        /// The date of the next service is not valid
+        /// </summary>
+        [System.ComponentModel.Description("Next service date is not valid")]
         InvalidNextServiceDate = 4,
+        /// <summary>
+        /// The number of readings is out of bounds
+        /// </summary>
+        [System.ComponentModel.Description("Number of readings is out of range")]
         ReadingCountOutofBounds = 5,
+        /// <summary>
+        /// The number of sample points is out of bounds
+        /// </summary>
+        [System.ComponentModel.Description("Number of sample points is out of range")]
         SamplePointCountOutofBounds = 6,
+        /// <summary>
+        /// The time of the most recent reading is not valid
+        /// </summary>
+        [System.ComponentModel.Description("Most recent reading time is not valid")]
         InvalidRecentReadingTime = 7,
+        /// <summary>
+        /// The GPS state is not a valid one
+        /// </summary>
+        [System.ComponentModel.Description("GPS state is not valid")]
         InvalidGPSState = 8,
+        /// <summary>
+        /// The Bluetooth mode is not a valid one
+        /// </summary>
+        [System.ComponentModel.Description("Bluetooth mode is not valid")]
         InvalidBlueToothMode= 9,
+        /// <summary>
+        /// The Wi-Fi mode is not a valid one
+        /// </summary>
+        [System.ComponentModel.Description("Wi-Fi mode is not valid")]
         InvalidWifiMode = 10,
         /// <summary>
         /// CellVoltageOutOfBounds is the highest value at 11; new errors should take 12 onwards so
         /// existing numbers keep their meaning.
         /// </summary>
+        [System.ComponentModel.Description("Cell voltage is out of range")]
         CellVoltageOutOfBounds =11
     }
+
+    /// <summary>
+    /// Reads the display texts of the status enums from their Description attributes
+    /// </summary>
+    public static class StatusTextExtensions
+    {
+        /// <summary>
+        /// Returns the display text of a database connection state
+        /// </summary>
+        public static string GetDisplayText(this ServerStatus status)
+        {
+            return ReadDescription(typeof(ServerStatus), status.ToString());
+        }
+
+        /// <summary>
+        /// Returns the display text of a single instrument status error
+        /// </summary>
+        public static string GetDisplayText(this MelletorInstrumentStatusError error)
+        {
+            return ReadDescription(typeof(MelletorInstrumentStatusError), error.ToString());
+        }
+
+        /// <summary>
+        /// Returns the display texts of several instrument status errors in the order given,
+        /// separated by semicolons; an empty collection gives an empty string
+        /// </summary>
+        public static string GetDisplayText(this IEnumerable<MelletorInstrumentStatusError> errors)
+        {
+            return string.Join("; ", errors.Select(error => error.GetDisplayText()));
+        }
+
+        /// <summary>
+        /// Looks up the Description of an enum member. Falls back to the name passed in, which is
+        /// the number when the value has no member.
+        /// </summary>
+        private static string ReadDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
